Laying out a larger graph copies, stringifies and compares a great many paths, and these basic path operations do more work than they need to. A freshly copied path has to reallocate its node storage as soon as one node is added, building the id string goes through format parsing for every node, and the path containment check re-queries counts and elements on every step and keeps searching where no match could fit. Please make these operations cheaper. Results must stay exactly the same: identical path strings, identical containment answers, and copies still independent of their source.

The cost here is in small operations that get multiplied. The generator creates paths, extends them with `Add` and tests `workingPath.Nodes.Contains(output)`, and the selector looks for an enclosing path by calling `PathString()` on candidates and searching one string inside another. The number of paths through a branching graph can grow very quickly, so anything wasteful per path or per node is repeated a lot. I want to lower that constant cost inside the path class without altering an answer.

The copy constructor is the first target. It builds its list with `new List<GraphNode>(src.Nodes)`. When the sequence is really a collection, as it is here because `Nodes` returns `_nodes`, the list constructor allocates an array of exactly the source's size. A branch is probably made in order to be extended, so the very next `Add` finds the array full, allocates a bigger one and copies everything a second time. With a source of 8 nodes, the copy has room for 8, and one `Add` grows it to 16 and moves the 8 references again.

Reserving `src._nodes.Count + 1` and then calling `AddRange` removes that second allocation: the same source gives room for 9, and the node fits. I considered reserving more, say double, but many branches may stop after one step, and each would then hold unused slots for as long as it lives. One spare slot matches the likely pattern. An empty source now allocates a one-slot array where it allocated none, which I accept, since copying an empty path makes little sense. The copy still owns its list and shares only the node instances.

In `PathString()` each node costs an `AppendFormat("-{0}", node.Id)`. That parses the same format string every time and, if `Id` is a value type as the numeric examples in the comment suggest, boxes it too. The loop condition also calls the LINQ `Count()` on each pass. Appending a dash and then the id writes the same characters directly. Both routes render a number with the current culture, so the text does not differ.

The first node has its own block there, yet it formats exactly what the loop formats, so a single `foreach` covers both. For ids 3, 7 and 9 the present lines produce `-3-7-9-` through three format calls; the new lines produce `-3-7-9-` through plain appends. The leading and closing dashes matter, because the selector's substring search relies on whole ids lining up, so the comment explaining that stays with the loop.

`Contains(GraphPath)` has the most overhead per step. It goes through `Nodes`, typed as `IEnumerable<GraphNode>`, and calls `Count()` and `ElementAt()` inside its loops. Each of those must discover again that the sequence is a list before doing constant-time work. Both paths are the same class, so the method can read `_nodes` and `other._nodes` by index and hold the other path's length in `dstCount`. I do not know how often this overload is called compared with the string search; that still has to be checked, but the improvement carries no change in outcome either way.

There is also wasted searching. The present code looks for the first node's data over the whole path, and only afterwards computes `available` and rejects an anchor too near the end. The last index where a run can start is the node count minus `dstCount`, so the search can stop there. The earlier length guard ensures this bound is never negative. An anchor beyond it was rejected before and is simply not found now, and both give false. Since the anchor has already matched when the comparison begins, that comparison can start at the second node.

Take a path A, B, C, D. Asked about D, E, the present code scans all four nodes, sets `idx` to 3, finds `available` is 1 and returns false; the new code has `lastStart` 2, examines three nodes and returns false. Asked about B, C, both versions anchor at 1 and return true, but the present loop compares B again before C, while the new one compares only C. I must not turn this into a full search: in A, B, A, C, asking for A, C gives false today because the search breaks at the first A, and it has to keep doing so.

I leave the type of `Nodes` alone. Exposing the list itself would make indexing cheap for callers as well, but it would let them modify a path behind its cached string, and that is too high a price. Instead I add a short remark on the property saying that the class reads the list directly on hot paths, so nobody routes these loops back through it for tidiness.

Tests should pin the behaviour, not the speed. I would check the path string for one node and for several, and again after a further `Add`. For containment I would cover a null or empty argument, a longer argument, equal paths, a run at the very end, a single-node run, an anchor too close to the end, and the repeated-anchor case above. For copying, adding to the copy must leave the source's nodes untouched, and the reverse.

@@ -81,6 +81,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Read-only view for callers. The hot paths in this class read _nodes directly, because
+        /// Count() and ElementAt() on a sequence repeat a type check on every call.
+        /// </summary>
         public IEnumerable<GraphNode> Nodes
         {
             get { return _nodes; }
@@ -111,7 +115,10 @@
             this.Start = src.Start;
             this.Finish = src.Finish;
             this.FinishLoopsTo = src.FinishLoopsTo;
-            this._nodes = new List<GraphNode>(src.Nodes);
+            // A branch is usually extended by a node right away. The spare slot keeps that Add from
+            // reallocating the list that has just been copied.
+            this._nodes = new List<GraphNode>(src._nodes.Count + 1);
+            this._nodes.AddRange(src._nodes);
             this._statistics = new GraphPathStatistics(src.Statistics);
         }
 
@@ -152,19 +159,14 @@
 
             StringBuilder sb = new StringBuilder();
 
-            {
-                GraphNode node = _nodes[0];
-                // A dash precedes every id and a final dash closes the string, so nodes 3, 7 and 9
-                // give -3-7-9-. A substring match therefore always aligns to whole ids: -7-
-                // matches, but id 1 can never match inside -12-.
-                sb.AppendFormat("-{0}", node.Id);
-            }
-            for (int i = 1; i < _nodes.Count(); i++)
-            {
-                GraphNode node = _nodes[i];
-                sb.AppendFormat("-{0}", node.Id);
-            }
-            sb.Append("-");
+            // A dash precedes every id and a final dash closes the string, so nodes 3, 7 and 9
+            // give -3-7-9-. A substring match therefore always aligns to whole ids: -7-
+            // matches, but id 1 can never match inside -12-.
+            foreach (GraphNode node in _nodes)
+            {
+                sb.Append('-').Append(node.Id);
+            }
+            sb.Append('-');
 
             _pathString = sb.ToString();
             return _pathString;
@@ -179,21 +181,25 @@
         /// </summary>
         public bool Contains(GraphPath other)
         {
-            if (other == null || other.Nodes.Count() == 0)
+            if (other == null || other._nodes.Count == 0)
             {
                 return false;
             }
 
-            if (other.Nodes.Count() > this.Nodes.Count())
+            int dstCount = other._nodes.Count;
+            if (dstCount > _nodes.Count)
             {
                 return false;
             }
 
             int idx = -1;
-            GraphNode firstDstNode = other.Nodes.First();
-            for (int i = 0; i < this.Nodes.Count(); i++)
-            {
-                if (this.Nodes.ElementAt(i).NodeData == firstDstNode.NodeData)
+            // A run that starts after lastStart would extend past this path's end, so the search
+            // stops there. For example, a path of 4 nodes has room for a run of 2 up to idx 2.
+            int lastStart = _nodes.Count - dstCount;
+            var firstDstData = other._nodes[0].NodeData;
+            for (int i = 0; i <= lastStart; i++)
+            {
+                if (_nodes[i].NodeData == firstDstData)
                 {
                     idx = i;
                     break;
@@ -204,20 +210,10 @@
                 return false;
             }
 
-            // Stops early when the run would extend past this path's end. For example, a path of 4
-            // nodes with a match at idx 3 leaves room for only 1 node.
-            int available = this.Nodes.Count() - idx;
-            if (other.Nodes.Count() > available)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < other.Nodes.Count(); i++)
-            {
-                GraphNode sourceNode = this.Nodes.ElementAt(i + idx);
-                GraphNode dstNode = other.Nodes.ElementAt(i);
-
-                if (sourceNode.NodeData != dstNode.NodeData)
+            // The node at idx has already matched, so the comparison starts at the second node.
+            for (int i = 1; i < dstCount; i++)
+            {
+                if (_nodes[i + idx].NodeData != other._nodes[i].NodeData)
                 {
                     return false;
                 }
